The pet manager loads pet foods and their exp values, and FoodPack pairs a food with a count. Nothing helps a feeding screen decide which owned foods to spend. Every caller would have to sum exp by hand and decide what to pick, and a naive choice wastes a large food where a small one would do. Foods also cannot be found by their food id. I want the manager to find a food by food id, report a pack's total exp, and suggest a low-waste set of owned foods that reaches a required amount of exp.

Today the manager does little with foods. It loads them from "PetFoodConfig" into the `foods` list and answers one question, GetPetFoodByItemId. That method returns the first food whose m_ItemId matches, or null. FoodPack uses it in its constructor to turn an item id and a count into a food reference. A PetFood carries m_Exp, which defaults to 100. m_FoodId is not stored: it is derived as m_ItemId - 71. So the data needed for feeding decisions is already in memory, but there is no code that works with it.

Two gaps follow. The first is lookup by food id. m_FoodId is public and documented, yet a caller holding a food id has to know the minus-71 rule and add 71 back to use the item-id lookup. I add a lookup that compares m_FoodId directly. It walks the same `foods` list with the same first-match rule and returns null when nothing matches, so it behaves exactly like the item-id lookup. Because it compares the derived property, the offset rule stays in one place, PetFood.

The second gap is the actual feeding question: given what the player owns and how much exp a pet still needs, which foods should be used? This is the job of this manager, because it is the only place that holds the complete food list. A UI panel should not loop over configs itself. I want the answer as a list of FoodPack objects, since that type already exists for "this food, this many".

For the packs to be useful, they need to report their own exp. So PetFood gets a small GetExp(count) that returns m_Exp * count, or 0 for a count of zero or less. FoodPack gets a TotalExp property that returns 0 when mFood is null. This matters because the existing constructor leaves mFood null for an unknown item id, as the file's comments already say. TotalExp therefore never dereferences null, and an unresolved pack simply counts for nothing.

The planner already holds resolved PetFood objects. Going back through the item-id constructor would mean a second linear search through the singleton for every pack. It would also tie the planner to SharedPetManager() instead of to the instance doing the work. So FoodPack gets a second constructor that takes the PetFood and the count directly. The existing (int, int) constructor is unchanged, and callers passing an item id still reach it. The two overloads differ in their first parameter type, an int versus a reference type, so no existing call becomes ambiguous.

For the planner's input, I take a Dictionary<int, int> from item id to owned count. This matches how the rest of the file keys foods, by m_ItemId. A null dictionary or an expNeeded of zero or less returns an empty list, not null. Callers can then iterate the result without a check.

The algorithm is greedy in three stages rather than an exact knapsack search. First I build the usable foods: those with m_Exp above zero and a positive owned count, sorted by m_Exp descending. Skipping non-positive exp protects the integer division in the next stage. If the config repeats an item id, only the entry that GetPetFoodByItemId would return is kept, so both methods agree on which food an item id means.

The first stage takes, for each food from the largest down, as many whole units as fit without overshooting. That is Mathf.Min of the owned count and remaining / m_Exp. The second stage covers any leftover with the smallest single food whose exp is at least the remainder and which still has stock. Because the list is sorted descending, the last match in the loop is the smallest. The third stage runs only when no single food is big enough. It adds the remaining foods one unit at a time, smallest first, until the need is met or stock runs out.

The second stage is the reason I do not use plain ceiling division on the largest food. With ceiling division, a remainder of 30 and a largest food of 100 would spend the 100, even though a 50 or a 20 is owned. Picking the smallest sufficient single food keeps waste low without an exhaustive search. Food lists in a config like this are probably short, so the extra passes cost nothing meaningful.

Here is a worked example. Take foods of 100 exp (item 71), 50 (item 72) and 20 (item 73), with owned counts {71:3, 72:1, 73:5} and 130 exp needed. The first stage takes one 100 (min(3, 1) = 1), leaving 30. It takes zero 50s (30 / 50 = 0) and one 20, leaving 10. The second stage looks for foods of at least 10 exp that still have stock; the smallest is the 20. Its count rises to 2 and remaining drops to -10. The result is a pack of item 71 × 1 and a pack of item 73 × 2, giving 140 exp. Today the manager has no answer for this input at all.

A second example shows the shortfall case. With only {73:1} owned and 30 needed, the first stage takes the single 20 and leaves 10. The second stage finds no 20 left in stock, and the third stage has nothing more to add. The result is one pack of item 73 × 1 worth 20 exp, which is short of the target. I document this: when the owned foods cannot cover the need, everything usable is spent. Callers can compare the sum of TotalExp against what they asked for. With {71:1} owned and 30 needed, the first stage takes nothing and the second picks the single 100, because nothing smaller exists.

Picked counts live in a dictionary keyed by item id, with two small helpers. One reports how much of a food is still free, and the other adds to its picked count. Both rely on TryGetValue leaving the value at 0 for a missing key. Packs are built at the end in the order of the sorted usable list, so they come out largest food first, with at most one pack per item id. A food taken in both the first and second stage is merged into one pack rather than split. The planner only reads the ownedCounts dictionary and never modifies it.

Reloading needs no new handling. LoadConfig refills `foods` through FileUtil.loadConfig, and the planner reads whatever list is current when it is called. The attribute cache is unrelated to foods. The header comment and the PetManager summary both describe what the manager offers, so I extend them to mention the food-id lookup, pack exp and the feeding plan, keeping them accurate. Nothing that PetAttribute, PetModelManager or the push panel call changes: GetPetConfig and GetPetAttribute stay as they are.

A test should pin down several cases. The 130-exp example should give exactly 71 × 1 and 73 × 2. A shortfall should use all stock. An exact fit should take no extra unit: 100 needed with a 100 owned gives one pack. A food with m_Exp of 0 should never appear. A null dictionary or a non-positive need should give an empty list. Duplicate item ids in the config should resolve to the first entry. Finally, GetPetFoodById(1) and GetPetFoodByItemId(72) should return the same object.

@@ -5,7 +5,9 @@
  * FileUtil.loadConfig, and when that callback gets either config name, both lists reload and the
  * cached attributes are cleared. GetPetAttribute builds each pet's attribute from its PetConfig on
  * first request and keeps it until the next reload. FoodPack resolves its food through the
- * singleton, so its food is null for an unknown item id.
+ * singleton, so its food is null for an unknown item id. Foods can also be found by their food id,
+ * a FoodPack reports its total exp, and PlanFeeding picks owned foods that cover a needed amount of
+ * exp with little waste.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,12 @@
     public string m_priceLess = "10_12";
     public string m_priceMore = "50_13";
     public int m_ItemId = 71;
+
+    // Exp gained from feeding count units of this food; a count of zero or less gives nothing.
+    public int GetExp(int count)
+    {
+        return count > 0 ? m_Exp * count : 0;
+    }
 
 
 
@@ -85,11 +93,25 @@
         mFood = PetManager.SharedPetManager().GetPetFoodByItemId(foodItemId);
         mCount = count;
     }
+
+    // For callers that already hold the resolved food, such as the feeding planner.
+    public FoodPack(PetFood food, int count)
+    {
+        mFood = food;
+        mCount = count;
+    }
+
+    // Total exp of this pack, 0 when the food could not be resolved.
+    public int TotalExp
+    {
+        get { return mFood != null ? mFood.GetExp(mCount) : 0; }
+    }
 }
 
 /// <summary>
 /// The pets (items tagged "pet") from the "PetConfig" config, and pet foods from "PetFoodConfig"
-/// when that config exists.
+/// when that config exists. Foods can be looked up by item id or food id, and PlanFeeding suggests
+/// which owned foods to use for a needed amount of exp.
 /// </summary>
 public class PetManager
 {
@@ -138,6 +160,19 @@
         foreach (PetConfig config in configs) {
             if (config.petId == petId)
                 return config;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The first food whose m_FoodId matches, or null. m_FoodId follows from m_ItemId, so this finds
+    /// the same food as GetPetFoodByItemId(foodId + 71).
+    /// </summary>
+    public PetFood GetPetFoodById(int foodId)
+    {
+        foreach (PetFood food in foods) {
+            if (food.m_FoodId == foodId)
+                return food;
         }
         return null;
     }
@@ -168,4 +203,88 @@
         }
         return null;
     }
-}
+
+    /// <summary>
+    /// Picks foods from ownedCounts (item id to owned count) that together give at least expNeeded
+    /// exp with little waste, largest food first in the result. Returns an empty list when nothing
+    /// is needed or nothing usable is owned; when the owned foods cannot cover expNeeded, all of
+    /// them are used.
+    /// </summary>
+    public List<FoodPack> PlanFeeding(Dictionary<int, int> ownedCounts, int expNeeded)
+    {
+        List<FoodPack> packs = new List<FoodPack>();
+        if (ownedCounts == null || expNeeded <= 0)
+            return packs;
+
+        // Owned foods that give exp, biggest first. A repeated item id keeps only the entry that
+        // GetPetFoodByItemId would return.
+        List<PetFood> usable = new List<PetFood>();
+        foreach (PetFood food in foods) {
+            int owned;
+            if (food.m_Exp <= 0 || !ownedCounts.TryGetValue(food.m_ItemId, out owned) || owned <= 0)
+                continue;
+            if (GetPetFoodByItemId(food.m_ItemId) != food)
+                continue;
+            usable.Add(food);
+        }
+        usable.Sort((a, b) => b.m_Exp.CompareTo(a.m_Exp));
+
+        Dictionary<int, int> picked = new Dictionary<int, int>();
+        int remaining = expNeeded;
+
+        // Whole units that do not overshoot, biggest foods first.
+        foreach (PetFood food in usable) {
+            int take = Mathf.Min(ownedCounts[food.m_ItemId], remaining / food.m_Exp);
+            if (take > 0) {
+                AddPicked(picked, food, take);
+                remaining -= food.GetExp(take);
+            }
+        }
+
+        // Cover the rest with the smallest single food that is enough on its own.
+        if (remaining > 0) {
+            PetFood best = null;
+            foreach (PetFood food in usable) {
+                // usable is sorted biggest first, so the last match is the smallest
+                if (food.m_Exp >= remaining && LeftOver(ownedCounts, picked, food) > 0)
+                    best = food;
+            }
+            if (best != null) {
+                AddPicked(picked, best, 1);
+                remaining -= best.m_Exp;
+            }
+        }
+
+        // No single food is enough: add what is left, smallest first, until covered or out of stock.
+        for (int i = usable.Count - 1; i >= 0 && remaining > 0; i--) {
+            PetFood food = usable[i];
+            int left = LeftOver(ownedCounts, picked, food);
+            while (left > 0 && remaining > 0) {
+                AddPicked(picked, food, 1);
+                remaining -= food.m_Exp;
+                left--;
+            }
+        }
+
+        foreach (PetFood food in usable) {
+            int count;
+            if (picked.TryGetValue(food.m_ItemId, out count))
+                packs.Add(new FoodPack(food, count));
+        }
+        return packs;
+    }
+
+    private static int LeftOver(Dictionary<int, int> ownedCounts, Dictionary<int, int> picked, PetFood food)
+    {
+        int used;
+        picked.TryGetValue(food.m_ItemId, out used);
+        return ownedCounts[food.m_ItemId] - used;
+    }
+
+    private static void AddPicked(Dictionary<int, int> picked, PetFood food, int count)
+    {
+        int used;
+        picked.TryGetValue(food.m_ItemId, out used);
+        picked[food.m_ItemId] = used + count;
+    }
+}
